The Echoes ACT3 speed test does the same thing three times in a row: it moves the second player, waits a tenth of a second, then checks its movement speed. Each step should read as a single statement of where the player stands and what speed is expected.

The test that gives back the speed on leaving and on removal follows the same pattern for the inside, outside and back-inside steps. It calls `At(two, x, 1f)`, then `Wait(0.1f)`, then `Assert.Equal(speed, two.data.stats.movementSpeed, 3)`. Only two values change between the steps: the x position (2, 20, 2) and the expected speed (0.2, 1, 0.2). The height of 1, the 0.1 s wait and the precision of 3 are the same every time. Because the pattern is repeated, the values that actually matter are hard to pick out, and the steps could drift apart. For example, one step could end up with a different wait, and the test would quietly change what it measures.

I plan to add a small private helper on the test class, `AssertTwoSpeedAt(float x, float speed)`, that does those three statements in the same order. It works on the `two` field directly, so it never has to name the player's type. All it needs is `At`, `Wait` and `two.data`, which the file already uses in the same way. I considered a more general shoot-and-wait helper for the Stone Mask and Hamon tests. That would need a parameter typed as the player class, which this file never names, so I'm keeping the refactor to the aura test, where the duplication is plainest.

Each assertion stays. The gravity-lines check after the outside step stays where it is. The comments about the player being inside the aura, outside at x 20, and slowed once again rather than stacked stay above their steps. The removal block at the end is left alone, because it has no `At` call and so does not fit the pattern.

Before and after give the same results. Placing two at x 2 waits 0.1 s and expects 0.2. Placing it at x 20 waits 0.1 s and expects 1, followed by an empty `GravityLinesVisual` check. Placing it back at x 2 expects 0.2 again. The calls, their order and the tolerance are identical, so the test still pins down both that the slow is not stacked and that the speed comes back.

@@ -14,6 +14,14 @@
     /// <summary>Echoes ACT3, Killer Queen, Stone Mask, Hamon and Hamon Bubbles.</summary>
     public class VampireCardTests : GameTest
     {
+        /// <summary>Places two at x, lets a tenth of a second pass and checks its movement speed.</summary>
+        private void AssertTwoSpeedAt(float x, float speed)
+        {
+            At(two, x, 1f);
+            Wait(0.1f);
+            Assert.Equal(speed, two.data.stats.movementSpeed, 3);
+        }
+
         [Fact]
         public void EchoesAct3SlowsAndPushesDownAnEnemyInItsAura()
         {
@@ -35,22 +43,16 @@
         public void EchoesAct3GivesTheSpeedBackOnLeavingAndOnRemoval()
         {
             Pick(one, "Echoes ACT3");
-            At(two, 2f, 1f);
-            Wait(0.1f);
             // Two at 2 from the aura's holder is inside it.
-            Assert.Equal(0.2f, two.data.stats.movementSpeed, 3);
-
-            At(two, 20f, 1f);
-            Wait(0.1f);
+            AssertTwoSpeedAt(2f, 0.2f);
+
             // At x 20 two is outside the aura, so its speed returns to 1 and its gravity lines are
             // removed.
-            Assert.Equal(1f, two.data.stats.movementSpeed, 3);
+            AssertTwoSpeedAt(20f, 1f);
             Assert.Empty(two.GetComponentsInChildren<GravityLinesVisual>());
 
             // Coming back slows once again, not on top of the old slow.
-            At(two, 2f, 1f);
-            Wait(0.1f);
-            Assert.Equal(0.2f, two.data.stats.movementSpeed, 3);
+            AssertTwoSpeedAt(2f, 0.2f);
 
             Remove(one, "Echoes ACT3");
             Wait(0.1f);
